IANAnalysisServiceStatus is the only contract for watching an Analysis Engine service, and it hands over everything at once. A component that only needs to know whether the service is connected also receives the power to dispose the shared object and to clear every analysis state listener. We want components to be able to depend on just the connection side, just the runtime status side, or just the analysis state notifications, without those owner-level operations. Code that uses IANAnalysisServiceStatus today must keep compiling and behaving as it does now.

IANAnalysisServiceStatus currently extends IDisposable and declares several different concerns in one body. ServiceConnectionStatusUpdated is about the link to the service, ServiceStatusChanged and ServerStatusByHostName are about what the service is doing, and DeferObjectStateUpdates is about delivering analysis state to listeners. RemoveAllAnalysisStateListeners sits among the listener members as though it were an ordinary subscriber operation, although it affects every registered listener and not only the caller's own.

The cause of the awkwardness is that there is no smaller type to ask for. Several view models subscribe to ServiceConnectionStatusUpdated, and ANAnalysesForTargetViewModel takes the whole IANAnalysisServiceStatus in its constructor. Any class written that way can call Dispose on an object it probably does not own, and nothing in its signature says which part of the service it relies on. A test double for such a class also has to satisfy the entire contract, even if the class only listens to one event.

I want to divide the contract by role and let IANAnalysisServiceStatus inherit the pieces. IANAnalysisServiceRuntimeStatus keeps the service status event and the per-host status. IANAnalysisServiceConnectionStatus takes the connection event together with the connection properties, ending with ServiceUri. IANAnalysisStateSource covers registering a listener, requesting an update and deferring notifications. What remains directly on IANAnalysisServiceStatus is RemoveAllAnalysisStateListeners, with IDisposable among its bases, because those two belong to whoever controls the object's lifetime.

An alternative is to leave the interface alone and put narrow wrapper classes around it. That would mean forwarding events and properties, and a forwarded event easily ends up with the wrong sender or a subscription that outlives its user. Another is simply to drop IDisposable from the interface, but an owner that holds the object through this type would then no longer be able to dispose it. Inheritance avoids both problems: the same object is seen through a smaller type, with no forwarding and nothing new at run time.

Take a consumer whose constructor parameter is a variable named status. Under the present lines the only useful type for it is IANAnalysisServiceStatus, so both status.ServiceConnectionStatusUpdated += handler and status.Dispose() compile. If the parameter is typed IANAnalysisServiceConnectionStatus, the subscription compiles exactly the same, while status.Dispose() and status.RemoveAllAnalysisStateListeners() are compile errors. The caller passes the same IANAnalysisServiceStatus reference as before, since the conversion to a base interface is implicit.

Existing users keep what they have. With a field declared as IANAnalysisServiceStatus, _serviceStatus.ServiceConnectionStatusUpdated += handler resolves today to an event declared on that interface; afterwards it resolves to the same event, with the same delegate type, inherited from the connection interface. Member lookup stays unambiguous because each member moves to exactly one place and no two roles share a name. I keep every signature as it is, so a class that implements the members publicly satisfies the new bases without being touched.

Two uses are sensitive to where a member is declared. An explicit implementation written as IANAnalysisServiceStatus.ServiceConnectionStatusUpdated would no longer compile and would have to name the connection interface instead; the implementing class probably uses ordinary public members, but that still has to be checked. Reflection differs too: typeof(IANAnalysisServiceStatus).GetEvent("ServiceConnectionStatusUpdated") finds the event today and would return null afterwards, because a lookup on an interface type does not include members of its bases. I do not expect code to depend on that for an internal interface, but a quick search for it is worthwhile.

The documentation has to follow the new shape. The summary of the connection event speaks of a ConnectionStatus property, whereas the property is called ServiceConnectionStatus; since the event is going to sit right beside it, I correct the name. Each role gets a summary saying what it covers, and the one on IANAnalysisServiceStatus states that it is meant for the owner, while other components should take the narrowest interface that serves them. Without that sentence, the next consumer would probably reach for the full type out of habit.

There is no run-time logic here, so the compiler does most of the verification: the implementing class and all current consumers should build unchanged. A small test can still pin the intent. It should assert that IANAnalysisServiceStatus is assignable to each of the three roles and to IDisposable, and that none of the three roles is itself assignable to IDisposable. The second half matters more, because adding IDisposable to a role later would compile quietly and undo the purpose of the separation. I leave the existing consumers on the full type for now; each can narrow its parameter separately once it is clear which members it really uses.

@@ -7,15 +7,10 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides status and access to an Analysis Engine service.
+    /// Reports what an Analysis Engine service is doing: its status, statistics and load.
     /// </summary>
-    internal interface IANAnalysisServiceStatus : IDisposable
+    internal interface IANAnalysisServiceRuntimeStatus
     {
-        /// <summary>
-        /// Occurs when the ConnectionStatus property changes.
-        /// </summary>
-        event EventHandler<ANServiceConnectionStatusUpdatedEventArgs> ServiceConnectionStatusUpdated;
-
         /// <summary>
         /// Occurs when the status of the Analysis Engine service changes.
         /// </summary>
@@ -38,6 +33,17 @@
         /// Gets the status by server names
         /// </summary>
         IDictionary<string, ANServiceStatusDataContract> ServerStatusByHostName { get; }
+    }
+
+    /// <summary>
+    /// Reports which Analysis Engine service is in use and the state of the connection to it.
+    /// </summary>
+    internal interface IANAnalysisServiceConnectionStatus
+    {
+        /// <summary>
+        /// Occurs when the ServiceConnectionStatus property changes.
+        /// </summary>
+        event EventHandler<ANServiceConnectionStatusUpdatedEventArgs> ServiceConnectionStatusUpdated;
 
         /// <summary>
         /// Gets the service connection status.
@@ -53,7 +59,13 @@
         /// The URL of the service.
         /// </summary>
         Uri ServiceUri { get; }
+    }
 
+    /// <summary>
+    /// Delivers analysis runtime state changes to registered listeners.
+    /// </summary>
+    internal interface IANAnalysisStateSource
+    {
         /// <summary>
         /// Adds the specified listener to a list of listeners that receive notifications on analysis runtime state changes.
         /// </summary>
@@ -61,11 +73,6 @@
         /// <exception cref="System.ArgumentNullException">listener</exception>
         void AddWeakAnalysisStateChangedListener(
             IANAnalysisStateChangeListener listener);
-
-        /// <summary>
-        /// Removes all analysis state listeners.
-        /// </summary>
-        void RemoveAllAnalysisStateListeners();
 
         /// <summary>
         /// Requests an immediate update of the analysis state by making a connection to the service.
@@ -81,4 +88,20 @@
         /// <param name="cancelToken">The cancel token.</param>
         void DeferObjectStateUpdates(CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Provides status and access to an Analysis Engine service. Intended for the owner, which controls the lifetime of
+    /// the object; other components should depend on the narrowest of the inherited interfaces that serves them.
+    /// </summary>
+    internal interface IANAnalysisServiceStatus :
+        IANAnalysisServiceRuntimeStatus,
+        IANAnalysisServiceConnectionStatus,
+        IANAnalysisStateSource,
+        IDisposable
+    {
+        /// <summary>
+        /// Removes all analysis state listeners.
+        /// </summary>
+        void RemoveAllAnalysisStateListeners();
+    }
 }
